A calendar cell keeps traces of the event it showed before, even when it no longer has that event. A reused cell set to a day without an event still reports the previous day's icon through GetEventIcon. A cell marked out of month hides its icon but keeps its click listener, so StartEvent can still start a payment or grocery order for a day outside the month. A current day without an event gets a clickable button that does nothing. After the fix, a cell with no event, or one outside the month, should report no icon, run nothing and not be clickable.

Each cell gets its event through SetDay, which calls SetButton. SetButton starts by calling button.onClick.RemoveAllListeners(). It then either wires a listener and assigns eventIcon.sprite, or, for Type.NO_EVENT, sets the button non-interactable and hides the icon object. That hides the icon but never clears it. eventIcon.sprite still holds whatever an earlier event assigned, and GetEventIcon returns eventIcon.sprite unconditionally. Take a cell that first showed a SHOPPING_EVENT day and is then reused for a NO_EVENT day. GetEventIcon still hands back the shopping sprite, although nothing is drawn on the cell.

DayOutOfMonth has a related problem. It greys the background, disables the button and hides the icon and the text, but it leaves the listener from SetButton in place. StartEvent invokes button.onClick directly and ignores interactable. So if a cell was given a payment event by SetDay and then marked out of month, StartEvent still runs PaymentEventManager.Instance.StartEvent with that captured event. GetEventIcon also still returns its sprite. The cell looks empty, but it still carries a live event.

SetAsCurrentDay sets button.interactable = true no matter what. Its comment admits that a current day without an event then gets a button that runs no listener. The tests already exercise this path: a reused cell is set to day 1 with NO_EVENT, marked as the current day, and then StartEvent is called. Today that leaves an enabled button with nothing behind it.

The root cause is that the cell never records whether it holds an event. That fact has to be read back from the button's listeners or the icon, and different methods reset those in different ways. I will keep a private hasEvent flag and add one private routine that fully clears an event: remove all listeners, reset hasEvent, set eventIcon.sprite to null and hide the icon. SetButton calls this routine first, in place of the bare RemoveAllListeners, and sets hasEvent to true only on the event branch. Its NO_EVENT branch then only needs to make the button non-interactable, because the icon is already hidden. DayOutOfMonth calls the same routine instead of hiding the icon on its own. SetAsCurrentDay sets interactable from hasEvent, and GetEventIcon returns null unless hasEvent is set.

I also considered making StartEvent check button.interactable. The file keeps interactable only as a presentation state: DayPassed turns it off on days whose event has passed but is still shown greyed, and the comment on StartEvent says plainly that interactable is not checked. Gating on it would change what StartEvent does for passed days, which is a separate question. Clearing the event state at its source fixes the out-of-month case without touching that contract. StartEvent still runs whatever listener remains, and after DayOutOfMonth no listener remains.

Two examples. First, a cell shows day 5 with a SHOPPING_EVENT and is then reused through SetDay for day 1 with NO_EVENT, followed by SetAsCurrentDay. Today the button ends up interactable, GetEventIcon returns the shopping sprite, and StartEvent does nothing. Afterwards the button stays non-interactable, GetEventIcon returns null, and StartEvent still does nothing. Second, a cell gets a non-shopping payment event and is then marked with DayOutOfMonth. Today StartEvent calls PaymentEventManager.Instance.StartEvent with that event. Afterwards it calls nothing and GetEventIcon returns null.

Some cases must not change. A current day with an event still ends up interactable, with its icon and listener intact. DayPassed keeps its icon and listener, so GetEventIcon still returns the sprite of a passed event. SetDay still shows the text again for a cell that DayOutOfMonth hid. Because SetButton always clears first, calling SetDay on a cell that was out of month restores everything correctly. The comment in SetAsCurrentDay has to be rewritten, since it now describes the old behaviour, and the SetButton comment should mention that the icon is dropped along with the listener. The file header still holds: SetAsCurrentDay must still follow SetDay, because hasEvent is only set there.

A test should pin down three things. After SetDay with NO_EVENT and then SetAsCurrentDay, button.interactable is false and GetEventIcon returns null, even if the same cell showed an event earlier. After SetDay with an event and then DayOutOfMonth, StartEvent fires no listener and GetEventIcon returns null. After SetDay with an event and then DayPassed, GetEventIcon still returns the event's sprite.

@@ -26,6 +26,11 @@
         [SerializeField] private Button button;
         [SerializeField] private TMP_Text text;
         [SerializeField] private GameObject currentDayImageGO;
+        /// <summary>
+        /// True while the cell holds an event that a click or StartEvent can run. SetButton sets it,
+        /// ClearEvent resets it.
+        /// </summary>
+        private bool hasEvent;
 
         public void SetDay(Day day, PaymentEvent paymentEvent)
         {
@@ -41,9 +46,9 @@
 
         public void SetAsCurrentDay()
         {
-            // Enables the button even on a day without an event. A click then runs no listener,
-            // since SetButton removed them all.
-            button.interactable = true;
+            // Only a day with an event becomes clickable. A current day without one keeps the
+            // non-interactable button that SetButton left.
+            button.interactable = hasEvent;
             backgroundImage.color = currentDayColor;
             currentDayImageGO.SetActive(true);
         }
@@ -58,8 +63,10 @@
         public void DayOutOfMonth()
         {
             backgroundImage.color = passedDayColor;
+            // Drops the listener and icon too, so StartEvent and GetEventIcon no longer reach
+            // the event this cell was given by SetDay.
+            ClearEvent();
             button.interactable = false;
-            eventIcon.gameObject.SetActive(false);
             text.gameObject.SetActive(false);
             
             currentDayImageGO.SetActive(false);
@@ -74,17 +81,21 @@
             button.onClick.Invoke();
         }
         
+        /// <summary>
+        /// Returns the icon of the cell's event, or null when the cell holds none.
+        /// </summary>
         public Sprite GetEventIcon()
         {
-            return eventIcon.sprite;
+            return hasEvent ? eventIcon.sprite : null;
         }
 
         private void SetButton(PaymentEvent paymentEvent)
         {
-            // A reused cell drops the listener of the day it showed before.
-            button.onClick.RemoveAllListeners();
+            // A reused cell drops the listener and icon of the day it showed before.
+            ClearEvent();
             if (paymentEvent.Type != Type.NO_EVENT)
             {
+                hasEvent = true;
                 button.interactable = true;
 
                 if (paymentEvent.Type == Type.SHOPPING_EVENT)
@@ -112,8 +123,19 @@
             else
             {
                 button.interactable = false;
-                eventIcon.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Removes every listener, forgets the icon sprite and hides the icon, leaving the cell
+        /// without an event.
+        /// </summary>
+        private void ClearEvent()
+        {
+            button.onClick.RemoveAllListeners();
+            hasEvent = false;
+            eventIcon.sprite = null;
+            eventIcon.gameObject.SetActive(false);
         }
     }
 }
